Every XSWI logical node comes out with all eleven data objects, although only seven of them are marked Required. Someone describing a switch that has no ChaMotEna or no MaxOpCap still gets those objects and has to clear them afterwards, which is easy to forget and leaves the node claiming data the device does not offer.

Let the caller choose, when creating the node, which of the four optional data objects it gets. An unknown choice should be refused with an exception. Existing two-argument creation must keep producing all eleven.

The constructor of XSWI takes lnType and iedType, sets the base id, lnClass and iedType, and then assigns all eleven data object fields unconditionally. Nothing in its signature lets a caller say that a particular switch lacks one of them. The header comment counts seven members marked Required, so four are optional by the class's own account, yet the constructor treats them exactly like the mandatory ones.

The four are EEName, EEHealth, MaxOpCap and ChaMotEna. None of these properties carries the Required attribute, and their fields are filled by the same kind of statement as PosField. So the distinction between required and optional exists as an annotation, but it has no effect at the moment a node is made, which is the moment when a caller knows what the device offers.

A concrete case shows the gap. Today new XSWI("T7", "IED7") yields lnClass "XSWI", and among the eleven objects there is a MaxOpCap built as new INS("MaxOpCap", "T7", "IED7") and a ChaMotEna built as new SPC("ChaMotEna", "T7", "IED7"). For a switch that has neither, those two objects are simply wrong, and the result is the same whatever the caller intended.

A caller can probably repair this by assigning null to the unwanted properties after construction. That means building objects only to throw them away, and every caller has to work out for itself which four are safe to drop. Nothing would stop it from dropping a Required one by mistake. Choosing at construction, from a set that contains only the optional names, removes that risk from this route.

I want the choice to be a flags enum, XSWIOptionalData, with one value per optional data object plus None and All. Its values carry the property names unchanged, so a reader can match EEHealth in the enum to EEHealth on the class without a lookup table. The Required objects have no value there at all, which makes it impossible to ask for a node without Pos or Loc through this parameter.

The obvious alternative is four bool parameters. A call such as new XSWI("T7", "IED7", false, true, false, true) would be unreadable, and swapping two arguments would compile silently. Another alternative is an optional parameter on the present constructor. That keeps source callers working but changes the constructor's real signature, which would break already compiled callers and anything that looks for a constructor taking two strings by reflection.

So the two-argument constructor stays with its exact signature and passes XSWIOptionalData.All to a new three-argument one. All is the union of the four values, 1, 2, 4 and 8, hence 15. With that argument each of the four conditions holds, and the fields receive the same constructor calls with the same names and arguments as before. I also keep the assignments in their present sequence, in case the data object constructors have side effects, which I doubt but need not find out.

With the new form, new XSWI("T7", "IED7", XSWIOptionalData.None) builds the seven Required objects and leaves the other four fields untouched, so they read as null. Passing XSWIOptionalData.EEHealth | XSWIOptionalData.ChaMotEna, which is 10, builds those two on top of the seven, while EEName and MaxOpCap stay null. The id, lnClass and iedType are set the same way in every case, so the node is still recognisably an XSWI of the given type.

An enum parameter accepts any integer through a cast, so I have to decide what an undefined bit means. Ignoring it would hide a caller's mistake: 16 would quietly behave like None. I prefer to throw ArgumentOutOfRangeException naming optionalData when any bit outside All is set. The two-argument path passes All and can never trigger it, so the exception concerns only callers of the new constructor.

That check sits in the body, after the base constructor has run. Doing it earlier would need a helper inside the base call, which seems too much for a plain argument check. I assume that the base constructor only stores its two strings; if it registers the node somewhere, a refused choice would leave a trace there, and that is worth a quick look.

The larger thing to verify is how code that walks the data objects of a logical node treats a null property. Callers have probably been able to clear them already, so such code probably skips nulls, but I should confirm it for any export or tree display before recommending None. Only nodes made through the new constructor can have missing objects because of this work, so existing use does not depend on the answer.

I deliberately leave out a property on XSWI that reports the chosen set. If data objects are collected by reflection over public properties, an extra one that is not a data object could end up in places where it does not belong. The individual properties already answer the question, since a null one means that the object is absent. The enum lives beside the class in the same namespace, where it does not add to the members of the node.

The comments need to follow. The header speaks of a single constructor that always builds eleven objects, which stops being the whole truth, so it should describe both the full count and the selectable four. Each optional property also deserves a short summary saying that it can be null and which value controls it, because a caller reading EEName has otherwise no hint that a node may lack it. The Flags attribute and the exception come from System, so the file needs that import.

A test should pin down four things. The two-argument form yields eleven non-null objects, so the default cannot drift. None yields exactly the seven Required ones and four nulls. Each single value yields its own property and none of the other three, which catches a condition wired to the wrong field. And a cast of 16 throws ArgumentOutOfRangeException with the parameter name optionalData. Checking id, lnClass and iedType under None as well would confirm that the choice affects nothing but the optional objects.

@@ -1,13 +1,41 @@
 /*
- * Defines the XSWI node class on CommonLogicalNode. The constructor sets the base id, lnClass
- * ("XSWI") and iedType, then builds eleven data objects (one DPC, one DPL, five INS, three SPC and
- * one SPS), each named after its property. It mirrors XCBR without SumSwARs, with SwTyp and
- * SwOpCap in place of CBOpCap and POWCap. Seven of its members are marked Required.
+ * Defines the XSWI node class on CommonLogicalNode. Its constructors set the base id, lnClass
+ * ("XSWI") and iedType, then build the data objects, each named after its property. There are
+ * eleven of them (one DPC, one DPL, five INS, three SPC and one SPS). Seven are marked Required;
+ * XSWIOptionalData picks which of the other four are built, and by default all are. The class
+ * mirrors XCBR without SumSwARs, with SwTyp and SwOpCap in place of CBOpCap and POWCap.
  */
+using System;
 using System.Windows.Forms;
 
 namespace IEC61850.SCL.ED2
 {
+	/// <summary>
+	/// Names the XSWI data objects that are not marked Required, so that a caller can pick which of
+	/// them a new node gets. Each single value has the name of the property it stands for.
+	/// </summary>
+	[Flags]
+	public enum XSWIOptionalData
+	{
+		/// <summary>
+		/// Only the Required data objects are built.
+		/// </summary>
+		None = 0,
+
+		EEName = 1,
+
+		EEHealth = 2,
+
+		MaxOpCap = 4,
+
+		ChaMotEna = 8,
+
+		/// <summary>
+		/// Every optional data object is built, as the two-argument XSWI constructor does.
+		/// </summary>
+		All = EEName | EEHealth | MaxOpCap | ChaMotEna
+	}
+
 	public class XSWI : CommonLogicalNode
 	{
 		private DPC PosField;
@@ -45,6 +73,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional: null when the node is built without XSWIOptionalData.EEName.
+		/// </summary>
 		public DPL EEName
 		{
 			get
@@ -57,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional: null when the node is built without XSWIOptionalData.EEHealth.
+		/// </summary>
 		public INS EEHealth
 		{
 			get
@@ -112,6 +146,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional: null when the node is built without XSWIOptionalData.MaxOpCap.
+		/// </summary>
 		public INS MaxOpCap
 		{
 			get
@@ -150,6 +187,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional: null when the node is built without XSWIOptionalData.ChaMotEna.
+		/// </summary>
 		public SPC ChaMotEna
 		{
 			get
@@ -180,21 +220,49 @@
 		/// INS("SwTyp", "T7", "IED7").
 		/// </summary>
 		public XSWI(string lnType, string iedType)
+			: this(lnType, iedType, XSWIOptionalData.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds the Required data objects and, of the optional ones, only those named in
+		/// optionalData; the others stay null. Throws ArgumentOutOfRangeException when optionalData
+		/// holds a bit outside XSWIOptionalData.All.
+		/// Example: new XSWI("T7", "IED7", XSWIOptionalData.EEHealth) leaves EEName, MaxOpCap and
+		/// ChaMotEna null.
+		/// </summary>
+		public XSWI(string lnType, string iedType, XSWIOptionalData optionalData)
 			: base(lnType, iedType)
 		{
+			if ((optionalData & ~XSWIOptionalData.All) != XSWIOptionalData.None)
+			{
+				throw new ArgumentOutOfRangeException("optionalData");
+			}
 			base.id = lnType;
 			base.lnClass = tLNClassEnum.XSWI.ToString();
 			base.iedType = iedType;
 			PosField = new DPC("Pos", lnType, iedType);
-			EENameField = new DPL("EEName", lnType, iedType);
-			EEHealthField = new INS("EEHealth", lnType, iedType);
+			if ((optionalData & XSWIOptionalData.EEName) != XSWIOptionalData.None)
+			{
+				EENameField = new DPL("EEName", lnType, iedType);
+			}
+			if ((optionalData & XSWIOptionalData.EEHealth) != XSWIOptionalData.None)
+			{
+				EEHealthField = new INS("EEHealth", lnType, iedType);
+			}
 			OpCntField = new INS("OpCnt", lnType, iedType);
 			SwTypField = new INS("SwTyp", lnType, iedType);
 			SwOpCapField = new INS("SwOpCap", lnType, iedType);
-			MaxOpCapField = new INS("MaxOpCap", lnType, iedType);
+			if ((optionalData & XSWIOptionalData.MaxOpCap) != XSWIOptionalData.None)
+			{
+				MaxOpCapField = new INS("MaxOpCap", lnType, iedType);
+			}
 			BlkOpnField = new SPC("BlkOpn", lnType, iedType);
 			BlkClsField = new SPC("BlkCls", lnType, iedType);
-			ChaMotEnaField = new SPC("ChaMotEna", lnType, iedType);
+			if ((optionalData & XSWIOptionalData.ChaMotEna) != XSWIOptionalData.None)
+			{
+				ChaMotEnaField = new SPC("ChaMotEna", lnType, iedType);
+			}
 			LocField = new SPS("Loc", lnType, iedType);
 		}
 	}
